A table column's border is set through four separate line-style properties, so code that builds print tables needs four assignments just to box a cell or draw a top-and-bottom rule. This is repetitive and makes it easy to forget a side. Add a way to set every border side of a column in one call, either all to the same style or each side to its own style.

PrintColumn describes one cell of a printed table row. It has a width, a font, a brush, the text and its horizontal alignment. Its border is described by four independent auto-properties: TopLine, BottomLine, LeftLine and RightLine, each of type LineStye. The class remarks note that unset sides default to None because that is the first enum member. The only way to give a column a full solid border today is to assign all four properties one by one. Most table layouts use only a few patterns: a full box, a top and bottom rule, or a single divider. Writing each pattern as four statements is noisy, and a missed side only shows up on paper.

I want a small helper on the column itself. One overload takes a single LineStye and applies it to all four sides. A second overload takes four styles in the top, right, bottom, left order that CSS made familiar, so mixed borders are also one call. The single-style form simply delegates to the four-argument form, so the mapping from parameter to side exists in exactly one place. I considered a combined Border property with a getter. Its getter would have no sensible value when the sides differ, so a write-only property would be awkward. A method states the intent more honestly. The four existing properties stay exactly as they are. They are public API, and PrintRow declares its own TopLine and RightLine of the same enum type, so callers that set sides individually keep working unchanged.

For example, after SetBorder(LineStye.Solid) on a fresh column, TopLine, RightLine, BottomLine and LeftLine are all Solid. Today that same result needs four statements, and a column with none of them assigned has all four at None. After SetBorder(LineStye.Bold, LineStye.None, LineStye.Bold, LineStye.None), TopLine and BottomLine are Bold while RightLine and LeftLine are None. That is a horizontal band.

As for edge cases, the helper simply overwrites whatever the sides held before. Calling it after setting one side individually replaces that side, and setting a side individually afterwards still works as an override. Passing LineStye.None clears the border completely. No validation is needed because every LineStye value is a legal side style. Nothing about defaults changes: a column that never calls the helper still has all four sides at None. I also extend the class remarks so the documentation mentions the one-call option next to the note on defaults.

A test should check the parameter order of the four-argument overload, because swapping right and bottom would compile silently. Giving each side a distinct value and asserting each property catches that. Another case should check that the single-style overload sets all four sides. A third should confirm that a later individual assignment still overrides one side.

@@ -17,7 +17,7 @@
     /// </summary>
     /// <remarks>
     /// Unset line styles default to None and TextAlignment to Left, because those are the first
-    /// enum members.
+    /// enum members. All four line styles can be assigned in one call with SetBorder.
     /// </remarks>
     public class PrintColumn
     {
@@ -77,6 +77,30 @@
         public LineStye RightLine { get; set; }
 
         /// <summary>
+        /// 将列的四条边线设为同一种线条类型
+        /// </summary>
+        /// <param name="style">线条类型</param>
+        public void SetBorder(LineStye style)
+        {
+            SetBorder(style, style, style, style);
+        }
+
+        /// <summary>
+        /// 按上、右、下、左的顺序分别设置列的四条边线
+        /// </summary>
+        /// <param name="top">顶线类型</param>
+        /// <param name="right">右线类型</param>
+        /// <param name="bottom">底线类型</param>
+        /// <param name="left">左线类型</param>
+        public void SetBorder(LineStye top, LineStye right, LineStye bottom, LineStye left)
+        {
+            TopLine = top;
+            RightLine = right;
+            BottomLine = bottom;
+            LeftLine = left;
+        }
+
+        /// <summary>
         /// Starts empty rather than null, but the setter accepts null as is.
         /// </summary>
         private string valueText = "";
